Most rules in the game suite are checked at a single point. Sensitivity is clamped only from above. The store refuses a purchase only when the gold is far short. Retry and the back key are each tried from one level or scene. Level clearing is tried on Level2 and Level6 and never stopped partway. The revival path is never checked for a fresh start or for a refusal that stays quiet. A mistake at any of these edges would pass the suite unseen. The tests should cover each rule at both of its edges and across all of its cases.

The suite runs every test from a first launch on empty prefs. It drives the game through the host's commands and reads back the prefs, the drawn controls and the loaded level name. Each test covers one behaviour, but many of them take one example of a rule and stop there. The most useful thing I can do is go back over the rules the suite already states and test the side of each one that has gone untested. I don't want a scatter of unrelated cases.

Sensitivity is the plainest case. The test name says the value is saved within one to ten. It sets 15, reloads Settings, and expects "Sensitivity  10" on screen and 10 in the prefs. Nothing checks the floor, so a clamp like Mathf.Min(value, 10) with no lower bound would pass. I'll add a second round in the same test. It stores -2, reloads Settings, and expects "Sensitivity  1" drawn and 1 saved. Today -2 is never tried. With the new lines it must come back as 1 in both places, just as 15 comes back as 10. Loading the scene must save the clamped value, and the 15 case already shows that it does.

The GameOver test stores "Level3" as CurrentLevel and expects Retry to load Level3. A retry that always loaded Level3, or that built the name from a stale field, would pass. I'll make it a theory over "Level1", "Level3" and "Level6", with the level as its parameter. The placement check, game_over_both on loading GameOver, stays as it is for every case. Level1 and Level6 are the ends of the range that the clearing tests already treat as the first and last levels.

The back key test loads Store, presses Escape, runs a frame and expects Menu. Then it presses Escape on Menu and expects a quit. So a back key handled only in the Store would pass. I'll keep that test as it is and add a theory over Settings, Credits and LevelSelect. Each case loads the scene, presses Escape, runs a frame, and expects Menu with Engine.quitting still false. The false check matters because the same key quits on Menu. Any scene that wrongly shares that branch would quit the game instead of going home. I'm leaving Score, GameOver and the levels out on purpose. The existing tests never touch the back key there, and a level may well use it for something else.

The store test is the one with the most room at the edge. It starts with 400 gold and buys the Pistol and then the Shotgun, which leaves exactly 0. The drawn prices are "100", "300" and "800", so the two guns cost 100 and 300, in the order the prices are drawn. The Sniper is refused only at 0 gold. An off-by-one such as currency > price instead of currency >= price would pass. So would a refusal that still took the gold. I'll add a theory over ("Pistol", 100), ("Shotgun", 300) and ("Sniper", 800). Each case first stores price - 1 and loads the Store. It expects FailSound on the click, with the gold unchanged and the gun's pref still 0. Then it stores exactly the price and reloads the Store. It expects CashRegister, 0 gold, the gun's pref at 1, and "Owned" drawn.

Take the Sniper as an example. At 799 gold the click must give FailSound and leave Currency at 799 and Sniper at 0. At 800 it must give CashRegister, Currency 0 and Sniper 1. I reload the Store after each SetInt instead of relying on the store to reread prefs on every click. The old test's late SetInt of 50 only worked because the Pistol was already owned, so the store never had to read the gold again. I don't want the new case to depend on whether the store caches its gold.

The clearing tests only try Level2, which leads to 3, and Level6, which wraps to 1. A next level worked out by a lookup with a wrong entry, or hard-wired to one value, would slip through for Levels 1, 3, 4 and 5. I'll add a theory over those four. Each case destroys Enemy1 through Enemy3 and expects Score, NextLevel of level + 1, the matching "isUnlocked" key at 1, and Killed at 3. Level1 with 3 kills, for instance, must give NextLevel 2 and Level2isUnlocked 1. Level6 stays in its own test because its wrap is the different rule. The existing tests show Level1 has an Enemy1 and that Level2 and Level6 have three enemies. I'm assuming the other levels have the same three, and that assumption is probably right because the scenes come from the same example builder.

No test ever stops a level short of cleared. A level that ended on the first or second kill would pass everything as long as three destroys still ended on Score. I'll add a fact that loads Level2 and destroys only Enemy1 and Enemy2. It expects the level name still to be Level2, NextLevel still 0, and Level3isUnlocked still 0, which are the empty-prefs defaults. Then it destroys Enemy3 and expects Score. I'm not asserting Killed mid-level, because the level may well save kills as they happen. I'm also not asserting the enemies label, because gold might change on a kill. Those would be claims about behaviour the suite never states.

The dying test already shows that the first entry into the DeathZone doesn't bring up "You Died!" and the second does. After Yes it shows the incentivized video and hides the death screen. Then it enters twice and taps No in one run, which checks only the final level name. It never shows that a revival restarts the count, with one entry again not being enough. It also never shows that declining plays no video. I'll split that run in three. A single entry must leave "You Died!" off the screen. A second entry must draw it. Tapping No must print no HZIncentivizedAd.show and must land on LevelSelect, as the existing assertion below it already requires.

The Yes path stays as it is. The only new claim on the No path is the absence of the video call. That follows from the test's own framing, where the video is the Yes answer. A refusal that still played the ad would be exactly the kind of mistake the player notices.

I considered building a helper that walks a rule across its whole range, for example a loop over all six levels inside one fact. I prefer xunit theories because a failure then names the case that broke. The store theory in particular would otherwise hide which gun's price is off. Theories also fit the file's existing style, since ScoreShows… and LevelButton… are already theories over the pro flag.

Every existing check stays exactly as it is. The class summary still holds, since each test still runs from a first launch on empty prefs, and the new cases use only the commands and prefs the suite already uses.

@@ -105,6 +105,10 @@
 		Run("load Settings");
 		AssertDrawn("Sensitivity  10");
 		Assert.Equal(10, PlayerPrefs.GetFloat("Sensitivity"));
+		PlayerPrefs.SetFloat("Sensitivity", -2);
+		Run("load Settings");
+		AssertDrawn("Sensitivity  1");
+		Assert.Equal(1, PlayerPrefs.GetFloat("Sensitivity"));
 	}
 
 	[Fact]
@@ -132,13 +136,13 @@
 		Assert.Equal("Level4", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void GameOverSendsItsPlacementAndRetryLoadsTheCurrentLevel()
-	{
-		PlayerPrefs.SetString("CurrentLevel", "Level3");
+	[Theory, InlineData("Level1"), InlineData("Level3"), InlineData("Level6")]
+	public void GameOverSendsItsPlacementAndRetryLoadsTheCurrentLevel(string level)
+	{
+		PlayerPrefs.SetString("CurrentLevel", level);
 		Assert.Contains("Upsight.sendContentRequest game_over_both", Run("load GameOver"));
 		Run("tap Retry");
-		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -151,6 +155,14 @@
 		Assert.False(Engine.quitting);
 		Run("key Escape");
 		Assert.True(Engine.quitting);
+	}
+
+	[Theory, InlineData("Settings"), InlineData("Credits"), InlineData("LevelSelect")]
+	public void BackKeyGoesToMenuFromEveryOtherMenuScene(string scene)
+	{
+		Run("load " + scene, "key Escape", "frame");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.False(Engine.quitting);
 	}
 
 	[Fact]
@@ -171,6 +183,22 @@
 		Assert.Equal(50, PlayerPrefs.GetInt("Currency"));
 	}
 
+	[Theory, InlineData("Pistol", 100), InlineData("Shotgun", 300), InlineData("Sniper", 800)]
+	public void StoreSellsAGunForExactlyItsPriceAndNotOneGoldLess(string gun, int price)
+	{
+		PlayerPrefs.SetInt("Currency", price - 1);
+		Run("load Store");
+		Assert.Contains("Sound: FailSound", Run("click " + gun));
+		Assert.Equal(price - 1, PlayerPrefs.GetInt("Currency"));
+		Assert.Equal(0, PlayerPrefs.GetInt(gun));
+		PlayerPrefs.SetInt("Currency", price);
+		Run("load Store");
+		Assert.Contains("Sound: CashRegister", Run("click " + gun));
+		Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+		Assert.Equal(1, PlayerPrefs.GetInt(gun));
+		AssertDrawn("Owned");
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void LevelButtonLoadsTheLevelOfItsName(bool pro)
 	{
@@ -191,6 +219,27 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("Killed"));
 	}
 
+	[Theory, InlineData(1), InlineData(3), InlineData(4), InlineData(5)]
+	public void ClearingAnyLevelBeforeTheLastUnlocksTheOneAfterIt(int level)
+	{
+		Run("load Level" + level, "destroy Enemy1", "destroy Enemy2", "destroy Enemy3");
+		Assert.Equal("Score", Application.loadedLevelName);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("NextLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level" + (level + 1) + "isUnlocked"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Killed"));
+	}
+
+	[Fact]
+	public void ALevelIsNotClearedWhileAnEnemyRemains()
+	{
+		Run("load Level2", "destroy Enemy1", "destroy Enemy2");
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("NextLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3isUnlocked"));
+		Run("destroy Enemy3");
+		Assert.Equal("Score", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void ClearingLevel6WrapsNextLevelToOne()
 	{
@@ -208,7 +257,11 @@
 		AssertDrawn("You Died!");
 		Assert.Contains("HZIncentivizedAd.show default", Run("tap Yes", "frame"));
 		Assert.DoesNotContain("You Died!", Engine.controls.Select(control => control.text));
-		Run("enter DeathZone Player", "enter DeathZone Player", "tap No");
+		Run("enter DeathZone Player");
+		Assert.DoesNotContain("You Died!", Engine.controls.Select(control => control.text));
+		Run("enter DeathZone Player");
+		AssertDrawn("You Died!");
+		Assert.DoesNotContain("HZIncentivizedAd.show", Run("tap No"));
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
